Quest-pointing bunnies on a building tile get stuck on whatever was asked for first. Once a group is standing, another request to show bunnies is ignored, even if it asks for the fix-quest group instead of the ordinary one, or for a dependency instead of the building itself. The player keeps seeing the wrong bunnies, or bunnies facing the wrong way, until someone hides them first. The tile should always reflect the latest request, still with only one group at a time, and a repeated identical request should leave the standing group undisturbed.

InnerShowBunnies starts by checking _bunnysPointingToQuest and returns at once if a group already exists. Nothing after that point looks at the new request, so both pieces of information it carries, the FixQuest flag and isDependency, are dropped. The summary above the method says as much: later calls are ignored until HideBunnys runs. That is harmless when the second request equals the first, but wrong when it differs, because FixQuest selects a different prefab and isDependency decides which way the group faces.

Take a tile with no bunnies that receives Show true, FixQuest false, isDependency false. Today it takes an instance from the pool of BunniesPointingToQuestPrefab and leaves it at identity local rotation. If the next request has FixQuest true, the early return fires and the ordinary group stays. With the new behaviour the pool for BunniesPointingToFixQuestPrefab is resolved first, it differs from _bunnysPool, HideBunnys gives the old group back, and a fix-quest group takes its place.

The second example is direction. With the same first request followed by one where only isDependency becomes true, the group today keeps its forward at (0, 0, 1) in a tile that is not rotated. Under the new lines the same instance stays and its forward becomes the normalised (1, 0, 1), which is the 45 degree turn the existing comment describes. A further request with isDependency false brings it back to (0, 0, 1).

I could ask callers to send a hide before every changed show, which works today, but it makes each sender know what the tile currently displays. I could also hide and respawn on every show request, which is shorter. The drawback is that a repeated identical request would then recycle the group and probably restart whatever animation it plays. Since identical requests are ignored now, I want to keep that, so the method has to tell a changed request from a repeated one.

For the prefab, the pool itself is the natural thing to compare. _bunnysPool is already stored so that HideBunnys can return the object to the right place, and it identifies the kind of group on show without a second flag that could drift from it. This rests on FastPoolManager.GetPool returning the same pool object for the same prefab, which is very probably how it behaves but is worth confirming, because otherwise every request would swap the group. For the direction there is nothing stored to compare, so I keep one boolean beside the pool, written only where the group is turned.

The turn needs care once it can happen more than once on the same instance. The present code adds the right vector to forward straight after setting the local rotation to identity, so it always starts from a known pose. If I only repeated the addition on a standing group, a second turn would end up at 90 degrees. The turning step therefore resets the local rotation each time before it applies the dependency offset, and the same step serves both fresh and standing groups. Parenting and the zero local position belong to spawning only, as they do not depend on the request.

On the very first request _bunnysPool is null, so the pool comparison is unequal and HideBunnys is called with nothing to hide; it should simply return in that case, as the rest of the method relies on the null check that follows. If the pooled object has been destroyed from outside, that same null check leads to a new spawn, as it does today. Should both prefab fields ever point at the same asset, the pools match and the group stays, which is the right outcome.

The comments have to move with the behaviour. The summary on InnerShowBunnies becomes false, the one on GetBunnysPointingToQuestPool gains a second reason for storing the pool, and ShowBunnys deserves a line telling callers that the latest request wins. A test should pin down four things: a changed FixQuest swaps the group and leaves exactly one, a changed isDependency keeps the instance and turns it, turning on, off and on again ends at 45 degrees, and an identical request keeps the same instance untouched.

@@ -88,6 +88,11 @@
         private MingleHoverPrice _hoverPrice;
         private GameObject _bunnysPointingToQuest;
         private FastPool _bunnysPool;
+        /// <summary>
+        /// Whether the bunnies on show are turned towards a dependency; meaningless while there are
+        /// none.
+        /// </summary>
+        private bool _bunnysTurnedToDependency;
         private FastPool _poolForBuildingContainer;
         private BuildingTileProxy _proxy;
         private DefinitionDependency _definitionDependency;
@@ -559,6 +564,10 @@
             _destroyMiniGame.Initialize(MinigameTopPosition, MinigiameLocalPosition, interactive);
         }
 
+        /// <summary>
+        /// The latest request wins: bunnies already on show are swapped or turned to match it, and
+        /// a repeated identical request leaves them as they are.
+        /// </summary>
         public void ShowBunnys(ShowBunnysPointingToQuestSignalData showBunnysPointingToQuestSignalData, bool isDependency)
         {
             if (showBunnysPointingToQuestSignalData.Show)
@@ -761,34 +770,60 @@
         }
 
         /// <summary>
-        /// Only one group of bunnies exists at a time; later calls are ignored until HideBunnys
-        /// runs. For dependencies, adding the right vector to forward turns the group 45 degrees to
-        /// its right.
+        /// Only one group of bunnies exists at a time. A group from another pool is returned before
+        /// the requested one is spawned, while a change of direction only turns the group on show.
         /// </summary>
         private void InnerShowBunnies(ShowBunnysPointingToQuestSignalData showBunnysPointingToQuestSignalData, bool isDependency)
         {
-            if (_bunnysPointingToQuest != null)
-            {
-                return;
-            }
-
-            _bunnysPool = GetBunnysPointingToQuestPool(showBunnysPointingToQuestSignalData);
+            var requestedPool = GetBunnysPointingToQuestPool(showBunnysPointingToQuestSignalData);
+            if (requestedPool != _bunnysPool)
+            {
+                HideBunnys();
+            }
+
+            if (_bunnysPointingToQuest == null)
+            {
+                SpawnBunnys(requestedPool);
+            }
+            else if (_bunnysTurnedToDependency == isDependency)
+            {
+                return;
+            }
+
+            TurnBunnys(isDependency);
+        }
+
+        private void SpawnBunnys(FastPool pool)
+        {
+            _bunnysPool = pool;
             _bunnysPool.ParentOnCache = true;
             _bunnysPointingToQuest = _bunnysPool.FastInstantiate(null).gameObject;
             var newTransform = _bunnysPointingToQuest.transform;
             newTransform.parent = gameObject.transform;
             newTransform.localPosition = Vector3.zero;
-            newTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The rotation is reset first, so repeated turns do not add up. For dependencies, adding
+        /// the right vector to forward turns the group 45 degrees to its right.
+        /// </summary>
+        private void TurnBunnys(bool isDependency)
+        {
+            var bunnysTransform = _bunnysPointingToQuest.transform;
+            bunnysTransform.localRotation = Quaternion.identity;
 
             if (isDependency)
             {
-                newTransform.forward += newTransform.right;
-            }
+                bunnysTransform.forward += bunnysTransform.right;
+            }
+
+            _bunnysTurnedToDependency = isDependency;
         }
 
         /// <summary>
         /// The fix-quest flag selects a different prefab, so the chosen pool is stored for
-        /// HideBunnys to return the object to.
+        /// HideBunnys to return the object to, and for InnerShowBunnies to notice a request for the
+        /// other prefab.
         /// </summary>
         private FastPool GetBunnysPointingToQuestPool(ShowBunnysPointingToQuestSignalData showBunnysPointingToQuestSignalData)
         {
